The code that picks a caption for each column in the debit note type audit message is hard to read. Each known column sits one level deeper than the last, and the test that skips LastUpdate is a negated equality. The choice should read as one level of equal alternatives, so that captions are easy to check and extend. The audit text must stay exactly as it is.

GenerateAuditTrailEventMessage walks the columns of the row and, for every column but LastUpdate, settles a columnCaption before it reads the old and new values. The choice is really a flat list: DNType, Description, Desc2, IsActive, and otherwise the column's own name. The code does not show it that way. After the DNType test, each further test sits inside the else block of the one before, so the final fallback is four levels deep and is followed by a run of closing braces. The guard above it, !(dataColumn.ColumnName == "LastUpdate"), likewise makes the reader undo a negation to see a plain "is not".

The nesting carries no meaning. Each else block but the last holds nothing but the next if, so an else if chain expresses the same decisions in the same order. I write Description, Desc2, IsActive and the fallback at the same depth as the DNType test, and I state the guard with !=. Adding a caption for another column then means one more branch beside the others instead of another level of indentation.

I considered a switch on ColumnName. It would read well too, but it means rewriting the DNType branch, which is already fine, and adding a break to every case for little gain. A dictionary of captions is worse: Desc2 is composed from the Description caption plus " 2", and the localized strings would be fetched up front instead of only for the column at hand. For the guard, an early continue would force the whole loop body to shift left, which is far more churn than this deserves.

Two columns show that the results hold. For Desc2, the present code fails the DNType test, enters the else, fails the Description test, enters the next else, matches, and yields the localized Description caption followed by " 2". The flat chain fails the same two tests, matches the third, and yields the same text. For a column named, say, Remark, all four tests fail in both forms and the caption is Remark. LastUpdate gives false for the guard either way, so it never reaches the captions. String == and != are exact opposites in C#, case sensitivity included, so a differently cased name is treated as it is today.

The chain keeps its final else, so columnCaption is assigned on every path and the compiler stays satisfied. The signature is untouched and the method is private, so nothing changes for the maintenance form, which deletes through this class, or for the entity, which saves through it. A test worth having would go through a save or delete and pin the audit text: the caption for each of the four known columns, the raw name for an unknown one, and no line at all for LastUpdate. That would catch a caption attached to the wrong column.

@@ -324,37 +324,28 @@
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			foreach (DataColumn dataColumn in row.Table.Columns)
 			{
-				if (!(dataColumn.ColumnName == "LastUpdate"))
+				if (dataColumn.ColumnName != "LastUpdate")
 				{
 					string columnCaption;
 					if (dataColumn.ColumnName == "DNType")
 					{
 						columnCaption = Localizer.GetString(GeneralMaintStringId.DebitNoteType, new object[0]);
 					}
+					else if (dataColumn.ColumnName == "Description")
+					{
+						columnCaption = Localizer.GetString(GeneralMaintStringId.Description, new object[0]);
+					}
+					else if (dataColumn.ColumnName == "Desc2")
+					{
+						columnCaption = Localizer.GetString(GeneralMaintStringId.Description, new object[0]) + " 2";
+					}
+					else if (dataColumn.ColumnName == "IsActive")
+					{
+						columnCaption = Localizer.GetString(GeneralMaintStringId.IsActive, new object[0]);
+					}
 					else
 					{
-						if (dataColumn.ColumnName == "Description")
-						{
-							columnCaption = Localizer.GetString(GeneralMaintStringId.Description, new object[0]);
-						}
-						else
-						{
-							if (dataColumn.ColumnName == "Desc2")
-							{
-								columnCaption = Localizer.GetString(GeneralMaintStringId.Description, new object[0]) + " 2";
-							}
-							else
-							{
-								if (dataColumn.ColumnName == "IsActive")
-								{
-									columnCaption = Localizer.GetString(GeneralMaintStringId.IsActive, new object[0]);
-								}
-								else
-								{
-									columnCaption = dataColumn.ColumnName;
-								}
-							}
-						}
+						columnCaption = dataColumn.ColumnName;
 					}
 					object oldValue = row[dataColumn, DataRowVersion.Original];
 					object newValue = row[dataColumn];
